A job payload that fails partway through parsing is still reported as parsed, so the window can go on with fields that are missing or left over from earlier. ParseJobPayload should return false whenever parsing throws, so that a broken job is not treated as usable.

The outer catch in ParseJobPayload logs "Exception in parsing job payload" and does nothing else, so control drops to the return true just below it. The comment in that catch says as much: fields read before the failure keep their new values and later ones keep their old ones. The result is success reported for a half-read job, with the log line as the only sign of trouble. The summary at the top promises true only for a parsed Default, CustomURL or runnable Medallia job, so the catch contradicts it.

The fix is to return false from the catch after logging. I prefer that to tracking success in a local variable, because the branch for an invalid campaign type, just above the catch, already leaves with a plain return false, and a failed parse is the same sort of outcome. I don't roll back the fields already assigned: the return value is what should tell the caller not to use them, and restoring them would be a larger change. I also leave ExitCode alone. The summary ties the value 1 to the Medallia job that cannot run, where an answer payload is prepared, and a failed parse prepares no such answer.

Take a payload cut off after {"job":. Deserializing it throws, the message is logged, and today the method returns true although nothing was read; afterwards it logs the same message and returns false. A well-formed CustomURL job throws nothing, never enters the catch, and still gets true. The stricter result covers everything that reaches this catch, not only malformed JSON, so any other exception that escapes to it now also means false. The caller probably treats false as a reason not to show the window, as it must for an invalid campaign type, but that still has to be checked.

The comment in the catch and the list of false cases in the summary both become wrong, so they change too, and the summary should make clear that only the Medallia case sets ExitCode. A test should pin down that a truncated payload gives false with ExitCode untouched, and that a valid Default job still gives true.

@@ -3,8 +3,9 @@
  * question list, message, user or device id, company, tenant and campaign type. It then loads a
  * logo from the cache file named by campaignId, or falls back to the bundled image, and branches
  * on the campaign type. It returns true for a parsed Default, CustomURL or runnable Medallia job.
- * It returns false for an empty payload, an unhandled campaign type, or a Medallia job that cannot
- * run; in that last case it prepares an answer payload and sets ExitCode to 1.
+ * It returns false for an empty payload, a payload whose parsing throws, an unhandled campaign
+ * type, or a Medallia job that cannot run; only in that last case does it prepare an answer
+ * payload and set ExitCode to 1.
  */
 using System;
 using System.IO;
@@ -255,10 +256,13 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception anywhere in the parse is logged, and control falls through to
-                    // return true. Fields read before the failure keep their new values, and later
-                    // ones keep their old values.
+                    // An exception that reaches this point leaves the job only partly read: fields
+                    // read before the failure keep their new values, and later ones keep their old
+                    // values. The job is therefore reported as not parsed, so that the caller does
+                    // not act on that mix. ExitCode is left alone, as for an invalid campaign
+                    // type, because no answer payload is prepared here.
                     LogError("Exception in parsing job payload : " + e.Message);
+                    return false;
                 }
 
                 return true;
